In the merge view title class, several merge types repeat the same title code. The branch merge, branch cherry pick and incoming branch titles differ only in which localized text they pick, and so do the two changeset interval titles and the plain changeset titles. Anyone changing how a branch name or changeset id goes into a title has to find and change every copy. Each of these title shapes should be written once, with the merge type deciding only the text. Every title must stay exactly as it is today, including the shelve title for negative changeset ids, and existing callers must not be affected.

The class turns a merge type and one or two objects into a localized title. The switch sends each merge type to its own helper, and many of those helpers have the same body. GetBranchLabelMergeTitle and GetBranchCherryPickTitle both cast the source to BranchInfo and hand its BranchName to PlasticLocalization.GetString; only the PlasticLocalization.Name value differs. The last statement of the incoming merge title does the same thing a third time.

The changeset side repeats itself in the same way. GetChangesetSubtractiveMergeTitle and GetChangesetMergeTitle are identical apart from the text they name, and the positive branch of the changeset cherry pick formats one id in the same fashion. The two interval helpers pass the source ChangesetId and then the base ChangesetId, and the comment on the subtractive one even says it has the same argument shape as the interval cherry pick. A comment that has to point out a duplicate is a good sign that there should be one method.

Nothing is wrong with the results today. The cost is in maintenance: the rule that the source id goes before the base id is held in two places, and the rule that a branch title shows BranchName is held in three. If one copy changes and another does not, two merge views show the same kind of object differently, and nothing in the code would flag it.

What really varies is the localized text, so I make that the parameter. I want three private helpers, one per shape: GetBranchTitle for a single branch, GetChangesetTitle for a single changeset, and GetChangesetIntervalTitle for a pair of changesets. Each takes a PlasticLocalization.Name and the objects. The switch then reads as a table: the merge type on one side, the text and the object kind on the other. That is the information somebody adding a merge type needs to see.

A smaller step would be to share only the casts, with one accessor for the branch name and one for the changeset id. That shortens the expressions but leaves all the near-identical methods in place, so the repetition just becomes tidier. Going the other way, a single helper taking the text and any object, testing its type at run time, would hide which kind each merge type expects. BranchLabelMerge is precisely the case where that matters, because its name suggests a label while its title reads a BranchInfo. I keep that remark and move it to the comment on GetBranchTitle.

The change relies on PlasticLocalization.Name being usable as a parameter type. It is probably an enum, since its members are passed straight to GetString as the first argument everywhere here. The arguments after it keep the static types that the branch, interval and plain changeset titles pass now, so those calls should resolve to the same GetString overload as before.

The changeset cherry pick needs care. A negative id means a shelve and gets the ApplyShelve text with the negated value, so that method must remain and the switch must keep calling it. Only its final return, which deals with the ids that are not negative, can go through GetChangesetTitle. The shared helper must not learn about negative ids, because the subtractive and plain changeset merges currently show whatever ChangesetId holds, sign included. I say so in its comment, so that nobody later folds the shelve rule into it.

Two examples show that the results hold. For a ChangesetMerge whose source has ChangesetId 12, the present code goes through GetChangesetMergeTitle and calls GetString with Name.ChangesetMerge and 12; the new code goes through GetChangesetTitle and makes the same call with the same two values. For an IntervalCherrypickSubtractiveMerge with source 20 and base 15, both versions call GetString with Name.IntervalCherrypickSubtractiveMerge, 20 and 15, in that order. A shelve with id -7 still takes the ApplyShelve path and shows 7, because I leave that path alone.

Failures stay the same as well. The helpers keep casting with as and dereferencing the result, so an object of the wrong kind still ends in a NullReferenceException rather than an InvalidCastException. A null base for an interval type still fails the same way on the base cast. Switching to direct casts would be a change in behaviour, and it has no place in a refactoring.

Callers see no difference. The merge view logic calls GetIncomingMergeTitle with the working branch, and the tests go through Get, so both of those keep their names and parameters. In the incoming title, the null check with its generic text stays ahead of the shared call, which means GetBranchTitle is never reached from there with a null source. The helpers that go away are private to the class, so nothing outside it can be calling them.

The merge-to titles keep their own methods. BranchMergeTo passes two branches, and the label and changeset variants each pair a different source kind with a destination, so they are probably all distinct shapes with one user each. Giving them a text parameter would add indirection without taking out a duplicate. The comment at the top of the file does need correcting, though: it says the dispatch goes to one helper per type, which stops being true once several types share one.

The existing tests already exercise the changeset and shelve cherry picks, a branch merge-to and the null source, which covers part of this. The mistake this change invites is pairing a case with the wrong text, so the useful tests would compare Get with the expected localized string for BranchLabelMerge, BranchCherryPick, ChangesetMerge, CherrypickSubtractiveMerge and both interval types. The interval tests should use different ids for source and base, such as 20 and 15, so that a swapped order would show up.

@@ -1,7 +1,8 @@
 /*
  * Chooses the localized title of a merge view from the merge type and the objects involved. Get
- * rejects a null source object except for incoming merges, then dispatches on EnumMergeType to one
- * helper per type. Each helper casts the objects with as to the kind its merge type carries
+ * rejects a null source object except for incoming merges, then dispatches on EnumMergeType. Merge
+ * types whose titles differ only in the localized text share one helper; the others have their
+ * own. Each helper casts the objects with as to the kind it expects
  * (branch, label or changeset) and formats names or ids into the title text. Merge types not
  * listed get an empty title.
  */
@@ -27,21 +28,27 @@
             switch (mergeType)
             {
                 case EnumMergeType.BranchLabelMerge:
-                    return GetBranchLabelMergeTitle(objInfo);
+                    return GetBranchTitle(
+                        PlasticLocalization.Name.MergeBranch, objInfo);
                 case EnumMergeType.ChangesetIntervalCherryPick:
-                    return GetChangesetIntervalCherryPickTitle(objInfo, baseObjInfo);
+                    return GetChangesetIntervalTitle(
+                        PlasticLocalization.Name.ChangesetIntervalCherryPick, objInfo, baseObjInfo);
                 case EnumMergeType.BranchCherryPick:
-                    return GetBranchCherryPickTitle(objInfo);
+                    return GetBranchTitle(
+                        PlasticLocalization.Name.BranchCherryPick, objInfo);
                 case EnumMergeType.ChangesetCherryPick:
                     return GetChangesetCherryPickTitle(objInfo);
                 case EnumMergeType.LabelMerge:
                     return GetLabelMergeTitle(objInfo);
                 case EnumMergeType.CherrypickSubtractiveMerge:
-                    return GetChangesetSubtractiveMergeTitle(objInfo);
+                    return GetChangesetTitle(
+                        PlasticLocalization.Name.CherrypickSubtractiveMerge, objInfo);
                 case EnumMergeType.IntervalCherrypickSubtractiveMerge:
-                    return GetIntervalCherrypickSubtractiveMergeTitle(objInfo, baseObjInfo);
+                    return GetChangesetIntervalTitle(
+                        PlasticLocalization.Name.IntervalCherrypickSubtractiveMerge, objInfo, baseObjInfo);
                 case EnumMergeType.ChangesetMerge:
-                    return GetChangesetMergeTitle(objInfo);
+                    return GetChangesetTitle(
+                        PlasticLocalization.Name.ChangesetMerge, objInfo);
                 case EnumMergeType.BranchMergeTo:
                     return GetBranchMergeToTitle(objInfo, baseObjInfo);
                 case EnumMergeType.LabelMergeTo:
@@ -65,38 +72,29 @@
             if (objInfo == null)
                 return PlasticLocalization.GetString(PlasticLocalization.Name.IncomingChangesViewTitle);
 
-            return PlasticLocalization.GetString(
-                 PlasticLocalization.Name.IncomingChangesTitle,
-                (objInfo as BranchInfo).BranchName);
+            return GetBranchTitle(PlasticLocalization.Name.IncomingChangesTitle, objInfo);
         }
 
         /// <summary>
-        /// Despite the BranchLabelMerge type, the title reads the source as a BranchInfo.
+        /// Title whose only argument is the source branch name. BranchLabelMerge uses it too:
+        /// despite the type, its source is read as a BranchInfo.
         /// </summary>
-        static string GetBranchLabelMergeTitle(ObjectInfo objInfo)
+        static string GetBranchTitle(PlasticLocalization.Name title, ObjectInfo objInfo)
         {
-            return PlasticLocalization.GetString(
-                PlasticLocalization.Name.MergeBranch,
-                (objInfo as BranchInfo).BranchName);
+            return PlasticLocalization.GetString(title, (objInfo as BranchInfo).BranchName);
         }
 
         /// <summary>
         /// Both objects must be ChangesetInfo; the source id and the base id are passed in that
         /// order.
         /// </summary>
-        static string GetChangesetIntervalCherryPickTitle(ObjectInfo objInfo, ObjectInfo baseObjInfo)
+        static string GetChangesetIntervalTitle(
+            PlasticLocalization.Name title, ObjectInfo objInfo, ObjectInfo baseObjInfo)
         {
             return PlasticLocalization.GetString(
-                PlasticLocalization.Name.ChangesetIntervalCherryPick,
+                title,
                 (objInfo as ChangesetInfo).ChangesetId,
                 (baseObjInfo as ChangesetInfo).ChangesetId);
-        }
-
-        static string GetBranchCherryPickTitle(ObjectInfo objInfo)
-        {
-            return PlasticLocalization.GetString(
-                PlasticLocalization.Name.BranchCherryPick,
-                (objInfo as BranchInfo).BranchName);
         }
 
         /// <summary>
@@ -112,9 +110,7 @@
                     PlasticLocalization.Name.ApplyShelve,
                     -csetId);
 
-            return PlasticLocalization.GetString(
-                PlasticLocalization.Name.ChangesetCherryPick,
-                csetId);
+            return GetChangesetTitle(PlasticLocalization.Name.ChangesetCherryPick, objInfo);
         }
 
         /// <summary>
@@ -127,30 +123,12 @@
                 (objInfo as MarkerInfo).Name);
         }
 
-        static string GetChangesetSubtractiveMergeTitle(ObjectInfo objInfo)
+        /// <summary>
+        /// Title whose only argument is the source changeset id, passed as it is, sign included.
+        /// </summary>
+        static string GetChangesetTitle(PlasticLocalization.Name title, ObjectInfo objInfo)
         {
-            return PlasticLocalization.GetString(
-                PlasticLocalization.Name.CherrypickSubtractiveMerge,
-                (objInfo as ChangesetInfo).ChangesetId);
-        }
-
-        /// <summary>
-        /// Same argument shape as the interval cherry pick: source changeset id, then base
-        /// changeset id.
-        /// </summary>
-        static string GetIntervalCherrypickSubtractiveMergeTitle(ObjectInfo objInfo, ObjectInfo baseObjInfo)
-        {
-            return PlasticLocalization.GetString(
-                PlasticLocalization.Name.IntervalCherrypickSubtractiveMerge,
-                (objInfo as ChangesetInfo).ChangesetId,
-                (baseObjInfo as ChangesetInfo).ChangesetId);
-        }
-
-        static string GetChangesetMergeTitle(ObjectInfo objInfo)
-        {
-            return PlasticLocalization.GetString(
-                PlasticLocalization.Name.ChangesetMerge,
-                (objInfo as ChangesetInfo).ChangesetId);
+            return PlasticLocalization.GetString(title, (objInfo as ChangesetInfo).ChangesetId);
         }
 
         /// <summary>
